Once the player gets farther away than rangePersecution, this enemy stops chasing and stays wherever the chase left it. A player can drag enemies out of their area one at a time and leave them scattered, which undoes the level layout. Designers need a per-enemy option, off by default, that makes the enemy walk back to its starting place after the player has been out of range for a while. The wait and the walking speed should be adjustable. The enemy should look where it walks, resume the chase if the player comes back, and hold still during knockback, attack cooldown and events.

The chase only applies while playerPos is at most rangePersecution and above rangeAttack; with the defaults that is more than 1 and up to 3.5 units. The header describes a physics step as distance, chase, range, facing and firing, and of those only the chase carries the enemy anywhere. So once the player slips past 3.5 units, nothing moves the enemy any more. It has no notion of where it belongs either, because Start tidies transform.position but keeps no copy of it.

The need follows from that. An enemy placed to guard a spot guards it only until the first chase, and afterwards its post is wherever the player lost it. I want a walk back that a designer can switch on per enemy, with the switch off by default so that existing scenes and prefabs behave as they do now. A public field fits, since the ranges beside it are already tuned that way.

The starting place has to be captured once, in Start, right after the position is rebuilt from a Vector2. That is the place the designer chose, before any chase has moved the body. I keep it as a Vector2 because the distance and movement calls work in two dimensions. It can stay private: it is derived from the placement, and a second value to fill in by hand could disagree with the scene.

For timing I prefer a plain counter advanced in the physics step over a coroutine like the one behind the attack cooldown. A coroutine would need cancelling whenever the player reappears, and pausing whenever the enemy is hit. A float handles both: it goes back to zero when the player is within rangePersecution, and it simply does not advance while something else holds the enemy. The default wait of 2 seconds keeps the enemy from turning around the moment the player steps over the edge.

Speed needs its own field. Reusing enemySpeed looks tempting, but FixedUpdate assigns it 1 just before the chase, so an inspector value there would not survive to be used. A separate returnSpeed of 0.5 gives a calmer walk than the chase and stays under the designer's control.

The walk back runs just before the chase and acts only when playerPos is greater than rangePersecution, while the chase requires the opposite. The two can therefore never both move the body in one step. At exactly 3.5 units the chase side wins and the wait restarts. If the player returns in the middle of the walk, that same step resets the counter and falls through to the usual chase test, so no extra state is needed to switch back.

Knockback, the attack cooldown and a nonzero PlayerScript.ToEvent all have to hold the enemy still, in keeping with the way the chase treats them. I pause the counter in those cases rather than clear it. An enemy shot from afar on its way home then carries on once the knockback ends, instead of waiting out the full delay again. The Move animation is turned off during the pause and during the initial wait, so the enemy does not appear to walk on the spot.

Facing needs care. The present step turns the sprite toward the player, so an enemy walking away from the player would go home backwards. The scale has to follow the walking direction on the steps that actually move it. The static faceLeft must not follow, however: ProjectilE01AScript reads Enemy01AScript.faceLeft, and the value is shared by every enemy of this type. If a returning enemy wrote its own walking direction there, a shot from another enemy could probably go the wrong way. So faceLeft keeps tracking the player and only localScale is overridden.

Take an enemy that starts at (0, 0) and is drawn to (2, 0) before the player reaches (6, 0). The distance is 4, so under the present lines the chase test fails and the enemy stays at x = 2, with its scale at -1 toward the player. With the option on and a fixed step of 0.02 s, it waits about 2 seconds and then moves 0.01 units per step toward the origin. Its scale becomes 1, because the start lies to its left, while faceLeft stays false.

Arrival uses a small tolerance of 0.05 units rather than exact equality. In the example the enemy stops after roughly 1.95 units, just under 4 seconds of walking, and then turns to the player again because the override no longer applies. Without a tolerance, a slight push from another body would set the walking animation going over a hair's width. If the start is straight above or below, neither side applies and the sprite keeps facing the player, which is a reasonable fallback.

One limit I accept is that the walk is a straight line with no path finding. A wall between the enemy and its start will probably hold it there with the walking animation running. Solving that is a far larger feature, and designers can leave the option off where the layout makes it a problem. I also leave health alone: a wounded enemy comes home as wounded as it was, since healing on return would be a separate balance decision.

Tests should pin down that with the option off an enemy beyond rangePersecution does not move, which also protects the existing test that builds an Enemy01AScript. With it on, they should check that nothing moves before the delay, that the body then approaches its start and settles within the tolerance, and that a player coming back within range restarts the wait. A case with knockback set halfway should show the position held and the walk resuming afterwards. One more should assert that faceLeft still reflects the player's side while the sprite faces home.

@@ -1,5 +1,6 @@
   /*
-   * Each physics step runs distance, chase, range, facing and firing in that order, and every step
+   * Each physics step runs distance, the optional walk back to the starting place, chase, range,
+   * facing and firing in that order, and every step
    * is gated by PlayerScript.ToEvent being 0. The flags Attack and EnemyOnKnockBack carry state
    * between steps, and coroutines clear them later. A bullet hit flows through damage, a delayed
    * defeat check, knockback and a fade. Defeat pays experience into PlayerScript and may drop an
@@ -31,6 +32,19 @@
     public float rangeAttack = 1f;
     public float rangePersecution = 3.5f;
     /// <summary>
+    /// Option, off by default: once the player has been beyond rangePersecution for returnDelay
+    /// seconds, the enemy walks back to where it started.
+    /// </summary>
+    public bool returnToSpawn = false;
+    public float returnDelay = 2f;
+    /// <summary>
+    /// Separate from enemySpeed because FixedUpdate overwrites that one every step.
+    /// </summary>
+    public float returnSpeed = 0.5f;
+    private const float spawnTolerance = 0.05f;
+    private Vector2 spawnPoint;
+    private float timeOutOfRange = 0f;
+    /// <summary>
     /// Drop-window counter. RandomizeDrop steps it 0 → 1 → 2 → 0, and EnemyDefeat drops an orb only
     /// when it reads 2.
     /// </summary>
@@ -86,6 +100,8 @@
         rb2D = GetComponent<Rigidbody2D>();
         // Rebuilding the position from a Vector2 sets z to 0 when it converts back to Vector3.
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // Stored before any chase moves the body, so it is the place chosen in the scene.
+        spawnPoint = transform.position;
         // Resets this enemy's knockback and cooldown state. enemyDefeated is static, so it is also
         // cleared for any enemy already alive.
         enemyDefeated = false;
@@ -106,6 +122,10 @@
         {
             enemySpeed = 1f;
         }
+
+        // Only moves the body beyond rangePersecution, where the chase below cannot run, so the two
+        // never compete in the same step.
+        bool returning = WalkBackToSpawn();
 
         // Chase band with defaults: 1 < distance <= 3.5. Attack being true also blocks the chase,
         // so the enemy stands still for the whole 2.5 s cooldown after each shot.
@@ -168,6 +188,16 @@
             transform.localScale = new Vector3(-1f, 1f, 1f);
             faceLeft = false;
         }
+        // While walking back, only the sprite turns toward the starting place. faceLeft keeps
+        // tracking the player because it is shared by all instances and projectiles read it.
+        if (returning && spawnPoint.x < rb2D.position.x)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else if (returning && spawnPoint.x > rb2D.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
         // Runs after OnRange was refreshed above, so firing uses this step's distance.
         Attacking();
         // A new coroutine starts every physics step. Only those started while i is 0 wait and
@@ -204,6 +234,41 @@
     public void ES5Projectil()
     {
         Instantiate(ProjectilE01aPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
+    /// <summary>
+    /// Returns true only on the steps that move the body toward spawnPoint. Does nothing while
+    /// returnToSpawn is off.
+    /// </summary>
+    private bool WalkBackToSpawn()
+    {
+        if (!returnToSpawn)
+        {
+            return false;
+        }
+        if (playerPos <= rangePersecution)
+        {
+            timeOutOfRange = 0f;
+            return false;
+        }
+        if (EnemyOnKnockBack || Attack || PlayerScript.ToEvent != 0)
+        {
+            // The wait is paused here, not restarted.
+            animator.SetBool("Move", false);
+            return false;
+        }
+
+        timeOutOfRange += Time.deltaTime;
+        bool atSpawn = Vector2.Distance(rb2D.position, spawnPoint) <= spawnTolerance;
+        if (timeOutOfRange < returnDelay || atSpawn)
+        {
+            animator.SetBool("Move", false);
+            return false;
+        }
+
+        animator.SetBool("Move", true);
+        Vector2 newPosition = Vector2.MoveTowards(rb2D.position, spawnPoint, returnSpeed * Time.deltaTime);
+        rb2D.MovePosition(newPosition);
+        return true;
     }
     void CheckMoving()
     {
